Let callers of the regional callout command choose what each callout is called. Today every name is the parent's name plus a fixed localized label. Two callouts placed at different points on the same parent therefore ask for exactly the same name, and someone reading the tree cannot tell which location each one marks. A caller should be able to give one name per callout, in the same order as the parents and points. A blank entry should get today's name. A list of names that does not match the callouts should be refused before anything is added. Callers that give no names must see no difference.

The command takes two lists, Parents and TargetPoints, pairs them by index and adds one callout for each pair. The name handed to Building.AddToy is always built the same way: parent.Name, a space, then CommandStrings.Regional_Callout. Nothing a caller passes to the constructor or sets on the properties affects that text, apart from the name of the parent itself.

That is fine while each parent appears once. It breaks down when one parent carries several callouts, which the pairing allows, because nothing in the check requires the parents to be distinct. Take Parents holding a toy named "Slab A" twice with two different points, and suppose the label reads "Regional Callout". The present lines ask for "Slab A Regional Callout" both times. Building.AddToy probably copes with a repeated name in some way, but even a suffix added there would only tell the two apart, not say which location each one describes.

The caller is the one that knows what a point means, so the name has to come from the caller. I add an optional list, CalloutNames, paired by index with the two lists that already exist. That is the shape this class already uses for its input, so anyone who can fill in TargetPoints can fill in the names in the same pass. I considered a single prefix or a numbering scheme instead. A prefix would leave two callouts on one parent with the same name, and numbering would change the names that existing callers get today without making them more meaningful.

The constructor parameter goes last and defaults to null, after calloutFolderOverride. The program's callers build this command from an action and from a prompting step with the arguments in their present order, and the prompting step passes the folder as its final argument. With the new parameter behind it, those calls compile as they are and mean the same thing. A settable property matches how Parents, TargetPoints and the rest are exposed, so a caller that prepares the command in stages can supply the names later.

A null list means that no names were given, and every callout keeps its present name. A non-null list has to line up with the parents. If there are three parents, three points and two names, I cannot tell which callout was meant to go without, and indexing into the short list would throw halfway through the loop with two callouts already in the building. The count check therefore belongs in the same condition that compares Parents.Count with TargetPoints.Count, where the failure happens before anything is added. It raises the same CommandFailureException with CommandStrings.Invalid_Inputs_, which is already the answer to lists that do not pair up.

One consequence is worth stating: an empty list is not the same as null. With one or more parents, an empty CalloutNames fails the check. I prefer that to quietly treating it as absent, since an empty list alongside real parents more likely means the caller lost its names than that it wanted none. A caller that wants only default names can pass null or leave the argument out.

Within a list of the right length, a single entry may still be missing. Someone may care about the name of one callout and not the other, and forcing them to rebuild the default text themselves would mean duplicating the localized label outside this command. So a null, empty or whitespace-only entry falls back to the default name. A name that does have text is passed on exactly as given, without trimming, because the command has no reason to second-guess it.

The same "Slab A" example then works out as follows. With CalloutNames holding "North bay" and a single space, the first callout is named "North bay" and the second "Slab A Regional Callout". With CalloutNames left null, both get "Slab A Regional Callout", as they do now. With only "North bay" in the list, the counts are one and two, and the command throws without adding either callout.

I put the choice between the given and the default name into a small private method, GetCalloutName, that takes the index. The loop then only asks for the name at ii, and the fallback rule sits in one place with the default text beside it. The comment above the AddToy call describes the fixed naming rule and would become false, so it has to change too. The comment above the input check and the summary at the top of the file should mention the names as well.

I do not check the given names for duplicates or for characters that a node name may not contain. Repeated names already reach AddToy today, so a duplicate is nothing new for it. Whether it accepts any text at all still has to be checked, but if there is such a rule it should probably live with the building rather than in one command that adds to it.

Tests should pin down four cases. Without names, a callout is still called by its parent's name, a space and the label. With a full list, each name lands on the callout at the matching point, which is best shown with the same parent used twice. With a mix of real and blank entries, only the blank ones fall back. With a list that is too short, too long or empty beside real parents, the command throws CommandFailureException and the building holds no new callout and no new group.

@@ -5,6 +5,9 @@
  * override was supplied, it then creates a "Callouts" group under the building's data node through
  * a nested command. The view model of each new callout is awaited, so the whole batch can be
  * handed to the graphic settings before a dirt sweep is requested.
+ *
+ * A caller can supply one name per callout, in the same order as the parents and points. Callouts
+ * without a supplied name are named after their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,14 @@
 			List<MetrologyBuildingToy> parents,
 			List<NVector3> targetPoints,
 			GraphicSettings graphicSettings,
-			Node calloutFolderOverride = null) : base(facade)
+			Node calloutFolderOverride = null,
+			List<string> calloutNames = null) : base(facade)
 		{
 			Parents = parents;
 			TargetPoints = targetPoints;
 			GraphicSettings = graphicSettings;
 			CalloutFolder = calloutFolderOverride;
+			CalloutNames = calloutNames;
 		}
 
 		public override Exception CanExecuteException { get { return null; } }
@@ -41,11 +46,21 @@
 		public GraphicSettings GraphicSettings { get; set; }
 		public Node CalloutFolder { get; set; }
 
+		// Optional names for the new callouts, paired by index with Parents and TargetPoints.
+		// Null means that no names were supplied, so every callout gets its default name. A list
+		// that is supplied must have one entry per parent, but single entries may be null or
+		// blank to ask for the default name of that callout only.
+		public List<string> CalloutNames { get; set; }
+
 		public override void Do(CancellationToken cancelToken = default(CancellationToken))
 		{
 			// Parents and TargetPoints are paired by index, so both lists must have the same
 			// count. For example, 3 parents with 2 points fail here before anything is added.
-			if (!Parents.All(parent => parent is IRegionalValues) || Parents.Count != TargetPoints.Count)
+			// CalloutNames follows the same pairing when it is supplied, so a list that is too
+			// short, too long or empty beside real parents fails here as well.
+			if (!Parents.All(parent => parent is IRegionalValues)
+				|| Parents.Count != TargetPoints.Count
+				|| (CalloutNames != null && CalloutNames.Count != Parents.Count))
 			{
 				throw new CommandFailureException(CommandStrings.Invalid_Inputs_);
 			}
@@ -74,8 +89,8 @@
 				callout.SetData(parent);
 				callout.LocationPoint = pt;
 
-				// The name is the parent's name followed by the localized regional-callout label.
-				var calloutCubby = Building.AddToy(CalloutFolder, parent.Name + " " + CommandStrings.Regional_Callout, callout)!;
+				// The name is the one supplied for this index, or the default name if there is none.
+				var calloutCubby = Building.AddToy(CalloutFolder, GetCalloutName(ii), callout)!;
 				AddToUndo(calloutCubby, cancelToken);
 
 				// Blocks until the view model manager has wrapped the new toy; the cast expects a
@@ -90,6 +105,20 @@
 			RequestDirtSweep();
 		}
 
+		// Returns the name for the callout at the given index. A supplied name is used exactly as
+		// it was given. Do has already checked that CalloutNames, if present, covers every index.
+		private string GetCalloutName(int index)
+		{
+			var suppliedName = CalloutNames?[index];
+			if (!string.IsNullOrWhiteSpace(suppliedName))
+			{
+				return suppliedName;
+			}
+
+			// The default is the parent's name followed by the localized regional-callout label.
+			return Parents[index].Name + " " + CommandStrings.Regional_Callout;
+		}
+
 		public override string Description
 		{
 			get { return CommandStrings.Create_Regional_Callouts; }
